MVCViewBusinessItemChapterLineWidget can only show its line in the Chapter display mode. Code that needs the same single-line table in another mode has to derive a class and rebuild the rows itself, although the mode is the only thing that differs. Let the caller choose the display mode when creating the widget, and let derived classes read that choice while the rows are being built. Existing callers that do not state a mode must still compile unchanged and get a Chapter row. Widgets that build their own rows must behave as they do today.

CreateWidgetRows asks the configuration for a line row through CreateMVCViewBusinessItemLineTableRow, and the first argument of that call is the literal DocumentDisplayModeType.Chapter. The data source, the set-up data source, the read-only flag and the controller all come from the constructor, so the mode is the only input to the row that nobody outside the method can influence. The factory already takes the mode as a parameter, so the limit lies in this widget and not in the code that makes the row.

The header comment confirms the cost, because it names choosing another display mode as a reason to override CreateWidgetRows. Such an override must repeat the factory call, the creation of the MVCViewTableRowCollection and the assignments, all to replace one argument. That is a lot of copied structure for one value, and each copy has to follow any later change to the way the rows are built. Overriding remains the right tool when the rows themselves differ, for example when a header row is needed.

I want the mode to be a constructor argument. The alternative that the class suggests is a virtual property returning Chapter, which a subclass would override. That works during construction, but it still requires a new class for every mode, and the code creating the widget could not decide. A settable property is worse: the constructor calls CreateWidgetRows as its last step, so a mode assigned afterwards would arrive when the row already exists. The value therefore has to be stored before that call, next to ReadOnly and the other inputs.

I add a second constructor with a sixth parameter, displayMode, and leave the five-parameter signature in place. DataSheetPriceListChapterLineBaseRowCreator creates the widget with five arguments, and MVCViewBusinessGrandTotalLineWidget derives from it, so its constructor probably chains to the same signature. An optional parameter would satisfy the source of both, but it would replace the five-parameter constructor in the compiled assembly, and the row creator belongs to another project that may be built separately. The short constructor simply forwards to the long one with DocumentDisplayModeType.Chapter, so the checks and assignments exist only once.

Take a widget created with a data source, a configuration, null for setUpDataSource, true for readOnly and a controller. Today the factory receives Chapter, the data source, null, true and the controller. With the new lines the short constructor passes Chapter on, LineDisplayMode holds it, and the factory receives the same five values in the same order. If the caller adds a sixth argument holding some other DocumentDisplayModeType value, there is no way to express that at present, whereas the new lines hand exactly that value to the factory and leave the other four arguments alone.

Subclasses need some care. An override of CreateWidgetRows that names its own mode never reads LineDisplayMode, so it keeps building the row it builds now, while the property still says Chapter. A public property would then give outside code a misleading answer about the row on display. I therefore make it protected and document it as the mode requested at construction. Its setter is private, because changing the value later would not alter rows that already exist.

I do not validate displayMode. Which modes make sense depends on the configuration's row factory, and this widget has no basis for rejecting one. The required arguments are treated as before, since the new constructor takes over the existing body. The class name still says Chapter, which is slightly narrow once other modes are possible, but renaming it would break its callers for no functional gain. The header comment does need an update so that it no longer presents overriding as the way to change the mode.

A test should use a configuration whose factory records its arguments. It should pin down that the five-argument constructor yields Chapter, and that the six-argument one passes on a different mode with the remaining arguments unchanged. A third case should use a small subclass whose CreateWidgetRows override reads LineDisplayMode, and check that it already sees the requested mode during construction. That case protects the order of the assignment and the virtual call, which would be easy to disturb later.

@@ -1,8 +1,10 @@
 /*
  * Base widget for a business item line: a table whose rows come from the business item
  * configuration's row factory, fed by a line data source and a set-up data source. The constructor
- * checks and stores its inputs and then calls the virtual CreateWidgetRows. Subclasses override
- * that method to choose another display mode or to add a header row.
+ * checks and stores its inputs and then calls the virtual CreateWidgetRows. The row is created in
+ * the Chapter display mode unless the caller passes another mode to the constructor. Subclasses
+ * override CreateWidgetRows when the rows themselves differ, for example to add a header row. An
+ * override may also name a fixed display mode of its own.
  */
 namespace AlneDex.BusinessItemLibrary.MVC.MVCViewElements {
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -12,6 +14,13 @@
     public class MVCViewBusinessItemChapterLineWidget : MVCViewTable {
 
         public bool ReadOnly { get; protected set; }
+
+        // The display mode requested at construction. It is protected because an override of
+        // CreateWidgetRows may use a mode of its own, so this need not describe the row on display.
+        protected DocumentDisplayModeType LineDisplayMode {
+            get;
+            private set;
+        }
 
         public MVCViewBusinessItemLineTableRow ItemLineRow { get; protected set; }
 
@@ -33,7 +42,16 @@
 
         public MVCViewBusinessItemChapterLineWidget(IBusinessItemLineDataSource dataSource, 
             BusinessItemConfiguration configuration, IBusinessItemSetUpDataSource setUpDataSource,
-            bool readOnly, MVCControllerBase ctrl) : base(null) {
+            bool readOnly, MVCControllerBase ctrl)
+            : this(dataSource, configuration, setUpDataSource, readOnly, ctrl,
+                DocumentDisplayModeType.Chapter) {
+        }
+
+        // Creates the widget with its line in the given display mode. The mode is handed to the
+        // row factory of the configuration as it is.
+        public MVCViewBusinessItemChapterLineWidget(IBusinessItemLineDataSource dataSource,
+            BusinessItemConfiguration configuration, IBusinessItemSetUpDataSource setUpDataSource,
+            bool readOnly, MVCControllerBase ctrl, DocumentDisplayModeType displayMode) : base(null) {
 
             // dataSource, configuration and ctrl are required and throw ArgumentNullException when
             // null. setUpDataSource may be null and is passed on to the row factory unchanged.
@@ -52,15 +70,18 @@
             this.DataSource = dataSource;
             this.SetUpDataSource = setUpDataSource;
             this.ReadOnly = readOnly;
+            this.LineDisplayMode = displayMode;
             // CreateWidgetRows is called last because subclass overrides run here, before any
             // subclass constructor body, and read the properties set just above.
             CreateWidgetRows();
         }
 
+        // Builds the single line row in the requested display mode. Overrides that only add rows
+        // around the line should pass LineDisplayMode to the row factory as well.
         public virtual void CreateWidgetRows() {
 
             this.ItemLineRow = this.Configuration.CreateMVCViewBusinessItemLineTableRow(
-                DocumentDisplayModeType.Chapter, this.DataSource, this.SetUpDataSource, this.ReadOnly, this.Controller);
+                this.LineDisplayMode, this.DataSource, this.SetUpDataSource, this.ReadOnly, this.Controller);
 
             MVCViewTableRowCollection rows = new MVCViewTableRowCollection();
             rows.Add(this.ItemLineRow);
